Loading project summaries and content-pack summaries costs more than it should. Both loaders build the whole configuration file in memory as a document tree and then run a path query over it, although they only want the entries of one list. Tools probably do this at start-up, so the cost of every unrelated section is paid again and again. Make both loads hold only the entries they use. The summaries returned, their order, the empty result when a file has no entries, and the failure on malformed XML anywhere in the file must all stay the same.

Both summary loaders work the same way. Once File.Exists has succeeded they call XDocument.Load on the file, then XPathSelectElements with a fixed absolute path, and construct one summary per matching element. For the core file the path is /ConfigurationFile/Projects/Item, for content packs it is /ContentPacksFile/ContentPacks/Item. Everything outside those paths becomes XElement, XAttribute and text objects that nobody in the loop looks at, and the XPath engine then walks that tree through a navigator to find a list sitting at a known depth.

This path is worth tightening because project summaries are basic data. The automation configuration sync asks for the core summaries with its config's environment, and the main configuration load probably does something similar, so the work recurs across many tool runs. The cost grows with the size of the whole file rather than with the number of projects, which is the wrong thing for it to depend on.

The smallest alternative is to keep XDocument.Load and replace the XPath string with chained Elements calls. That saves compiling the expression and the navigator walk, but the full tree is still built, and that is probably the larger share of the work. Caching the parsed file is another option, but then an altered file on disk could go unnoticed, which changes behaviour. Streaming with XmlReader and materialising only the Item elements goes at the cause and leaves each call independent of the last.

Both paths have the same shape: a root name, a list name, then Item. So one private helper, LoadListItems, can serve both, taking the filename and the first two names. It keeps the three names in an array indexed by reader.Depth. An element whose name matches its depth is entered, or, at the last depth, turned into an XElement with XNode.ReadFrom. Any other element is skipped along with its subtree. Since non-matching elements are never entered and ReadFrom consumes a whole Item, the reader never stops on an element deeper than 2, so the index stays within the array.

Take a core file whose ConfigurationFile root holds a Studios element with fifty children, followed by Projects with two Item children. Today all of that becomes a tree and the query picks two elements from it. With the reader, Studios at depth 1 does not equal Projects, so Skip passes over it without building any nodes. Projects is entered, and two XElement objects are built. The loop then constructs two summaries in document order, exactly as before.

A second case is a content-pack file where ContentPacks contains a Group element that itself wraps an Item. The XPath expression selects only direct children, so today that Item is ignored. In the helper, Group arrives at depth 2, is compared with Item, fails and is skipped with its contents, so the result is again empty. Two separate ContentPacks elements under the root both contribute in either form. The unprefixed XPath names match only elements in no namespace, so IsStartElement is given an empty namespace to keep that rule.

Error behaviour needs care. XDocument.Load parses the whole file before the first summary is constructed, so a broken tag near the end throws XmlException before any constructor runs. A lazy iterator, or stopping after the list closes, would lose that. The helper therefore reads to the end of the file and returns a finished collection. Skip still parses what it passes over, so a truncated section after the list fails at the same stage as now.

The reader settings have to line up with what XDocument.Load does by default. It ignores insignificant whitespace, accepts a DTD and caps entity expansion at ten million characters. A plain XmlReaderSettings keeps whitespace and refuses a DTD, so a file with a DOCTYPE line would suddenly stop loading. I set all three explicitly and say why in a comment, because they look arbitrary otherwise. XmlReader.Create takes the same filename string, so path handling should not differ either.

One thing does differ: the elements handed to ProjectSummaryCore and ProjectSummaryContentPack no longer have a parent or an owning document. Those constructors probably read only attributes and children of the element they receive, but I still have to check that neither climbs to Parent or Document or runs an absolute XPath. The System.Xml.XPath import goes, since this query was its only purpose here, and System.Xml comes in for the reader types.

Tests should compare results for small files: several items in order, an empty list element, no list at all, a list repeated under the root, an Item nested one level too deep, and a different root name. One should have a DOCTYPE line, and one should be cut off after the list closes and must throw XmlException. A file with a large unrelated section is the natural one for comparing allocations, though I would not put a fixed limit in a unit test.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using LORVIVIO.Base;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Configuration.Automation;
@@ -370,11 +370,9 @@
                 List<IProjectSummaryCore> summaries = new List<IProjectSummaryCore>();
                 if (File.Exists(configFilename))
                 {
-                    // Load config root and extract target information.
-                    XDocument configRoot = XDocument.Load(configFilename);
-                    // Only Item elements under /ConfigurationFile/Projects are read; if the file
+                    // Only Item elements under /ConfigurationFile/Projects are built; if the file
                     // has none, the list comes back empty and no error is raised.
-                    foreach (XElement projectElem in configRoot.XPathSelectElements("/ConfigurationFile/Projects/Item"))
+                    foreach (XElement projectElem in LoadListItems(configFilename, "ConfigurationFile", "Projects"))
                     {
                         summaries.Add((new ProjectSummaryCore(environment, projectElem)) as IProjectSummaryCore);
                     }
@@ -401,11 +399,9 @@
                 List<IProjectSummaryContentPack> summaries = new List<IProjectSummaryContentPack>();
                 if (File.Exists(contentPacksFilename))
                 {
-                    // Load config root and extract content-pack information.
-                    XDocument configRoot = XDocument.Load(contentPacksFilename);
                     // Each Item under /ContentPacksFile/ContentPacks becomes one summary, in
                     // document order; with no items the list is empty.
-                    foreach (XElement contentPackElem in configRoot.XPathSelectElements("/ContentPacksFile/ContentPacks/Item"))
+                    foreach (XElement contentPackElem in LoadListItems(contentPacksFilename, "ContentPacksFile", "ContentPacks"))
                     {
                         summaries.Add((new ProjectSummaryContentPack(log, environment, contentPackElem)) as IProjectSummaryContentPack);
                     }
@@ -416,6 +412,54 @@
                     throw new ConfigurationException(String.Format("Project Content-Packs configuration file missing: '{0}'.", contentPacksFilename));
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the Item elements of one list from a configuration file, in document order.  Only
+        /// those elements are built in memory; the rest of the file is parsed and dropped.
+        /// </summary>
+        /// <param name="filename">Configuration file to read.</param>
+        /// <param name="rootName">Name of the root element.</param>
+        /// <param name="listName">Name of the element directly under the root that holds the items.</param>
+        /// <returns>The item elements, without a parent; empty if there are none.</returns>
+        private static ICollection<XElement> LoadListItems(String filename, String rootName, String listName)
+        {
+            // Indexed by element depth.
+            String[] path = new String[] { rootName, listName, "Item" };
+            ICollection<XElement> items = new List<XElement>();
+
+            // These match the defaults of XDocument.Load, so the same files are accepted.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.MaxCharactersFromEntities = 10000000;
+
+            using (XmlReader reader = XmlReader.Create(filename, settings))
+            {
+                // Always read to the end, so malformed XML after the list is still an error.
+                while (!reader.EOF)
+                {
+                    if (XmlNodeType.Element != reader.NodeType)
+                    {
+                        reader.Read();
+                    }
+                    else if (!reader.IsStartElement(path[reader.Depth], String.Empty))
+                    {
+                        // Never entered, so no element deeper than the path is reached.
+                        reader.Skip();
+                    }
+                    else if (reader.Depth < path.Length - 1)
+                    {
+                        reader.Read();
+                    }
+                    else
+                    {
+                        // ReadFrom leaves the reader on the node after the item.
+                        items.Add((XElement)XNode.ReadFrom(reader));
+                    }
+                }
+            }
+            return (items);
         }
         #endregion // Project Summary Loading Methods
         #region Studio Hub Methods
